The prize for each wheel sector is fixed in code, and so is the point at which a win counts as big enough for the big-win sound. To rebalance the wheel or reskin it with different printed values, someone has to edit and rebuild the script. The sector payouts and the big-win cutoff should be settable per wheel in the inspector. The current values stay as the defaults.

When a spin ends, Update shifts the wheel's z angle by 135 degrees, wraps it into 0–360 and buckets it into a sector from 1 to 6. An angle of exactly 0 leaves sector 0. A switch then maps the sectors to 3, 5, 10, 3, 25 and 50, and any other sector keeps prize at 0. The audio branch plays WinBigAudio when `prize > 10` and WinSmallAudio otherwise. Both the payouts and the cutoff of 10 are literals. Other wheel settings, such as the audio clips and PlusNumberPrefab, are already public fields set from outside, but the economics of the wheel are not. The scene setup also wires the component through those public fields, so a public array fits how this class is already configured.

I want a public `int[] SectorPrizes` initialised to { 3, 5, 10, 3, 25, 50 }, where index sector − 1 holds that sector's prize. I also want a public `BigWinThreshold` of 10, so the sound choice becomes `prize > BigWinThreshold`. I considered keeping the switch and pulling each case's value from separate fields. Six named ints would be clumsy, and an array matches the bucketing loop, which already counts sectors by index. Unity serialises int arrays in the inspector, and field initialisers run when the component is added, so a wheel that nobody configures behaves exactly as it does today. That includes the way the scene builds it, which sets only audio and the prefab.

For edge cases, sector 0 must still pay nothing. A designer could also shrink the array or clear it, so the lookup only indexes when sector is greater than 0, the array is not null and sector is within its length. Otherwise prize stays 0, just as the switch's fall-through did. No exception is thrown mid-Update, which would leave IsRotating stuck true. Negative prizes are not clamped. AddPoints receives whatever is configured, and the label shows "+" followed by the number as before. The comment above the sound check names 25 and 50 outright, so it has to describe the threshold instead and mention that, with the defaults, those are still the only big wins.

With an example angle of 65 degrees, the loop gives sector 5. Today the switch yields 25. With the new lines SectorPrizes[4] is 25 by default, 25 > 10 picks WinBigAudio, and the floating label reads "+25". If a designer sets SectorPrizes to { 1, 2, 3, 4, 5, 100 }, the same 65 degrees pays 5 with the small-win sound, and a sector 6 result pays 100 with the big-win sound. With an array of only four entries, sectors 5 and 6 pay 0 and play the small sound.

Spin counting, timing and IsRotating are untouched, so the existing checks on SpinsLeft and IsRotating in the scene tests still hold. A useful new test would configure SectorPrizes and force a known final angle, then assert the points added. Another would cover a short array and check that an out-of-range sector awards 0 instead of failing.

@@ -17,6 +17,16 @@
 
     public int SpinsLeft = 3;
     public bool IsRotating = false;
+
+    /// <summary>
+    /// Points paid for sectors 1 to 6, indexed by sector - 1. A sector with no entry pays nothing.
+    /// </summary>
+    public int[] SectorPrizes = { 3, 5, 10, 3, 25, 50 };
+
+    /// <summary>
+    /// Prizes above this value play the big-win sound instead of the small one.
+    /// </summary>
+    public int BigWinThreshold = 10;
 
     /// <summary>
     /// Seconds since the current spin began, compared against _timeToRotate, which starts at 0 so
@@ -70,26 +80,16 @@
                 }
 
                 int prize = 0;
-                switch (sector)
+                if (sector > 0 && SectorPrizes != null && sector <= SectorPrizes.Length)
                 {
-                    case 1: prize = 3;
-                        break;
-                    case 2: prize = 5;
-                        break;
-                    case 3: prize = 10;
-                        break;
-                    case 4: prize = 3;
-                        break;
-                    case 5: prize = 25;
-                        break;
-                    case 6: prize = 50;
-                        break;
+                    prize = SectorPrizes[sector - 1];
                 }
 
                 if (GameContext.IsVoicesEnabled)
                 {
-                    // Only prizes of 25 and 50 get the big-win sound.
-                    if (prize > 10)
+                    // Prizes above BigWinThreshold get the big-win sound; with the defaults only
+                    // 25 and 50 do.
+                    if (prize > BigWinThreshold)
                     {
                         audio.PlayOneShot(WinBigAudio);
                     }
